A screen-filter document lets each filter name its child filters by ID and its dependencies by ID and object type, but after reading it those are only loose strings and number pairs. Anyone who needs the related filters has to search the whole list and decide alone what counts as a match. We want the parsed document to answer, for a given filter, which filters are its children, which it depends on, which depend on it, and whether any of its references leads nowhere. Existing reading and the JSON format must stay as they are.

DetalleFiltros.FromJson turns the text into a flat set of Filter objects, and stops there. The links between those filters survive only as raw values: Child is a string array of IDs, and Dependencies is an array of DependencyDetalle, each carrying an Id and an ObjectTypeId. Nothing in the model connects such a value to the Filter it names, although the opening comment already describes the entries as references.

The practical cost falls on whoever consumes the document. The service that reads a screen's settings loops over Filters after checking it for null, and any code that wants to refresh one filter when another changes would have to write a nested search of its own. Each such search has to settle the same questions again: whether the object type matters, what a missing array means, and what to do with an ID nobody owns. Those answers belong next to the data that raises the questions.

The two kinds of reference do not carry the same information, so they need different matching rules. A DependencyDetalle holds both an ID and an object type, so I require both to be equal. A Child entry is a bare string, so the ID is all there is to compare. I put each rule on the type that owns the data: ApuntaA on DependencyDetalle, TieneHijo and DependeDe on Filter. The document then only has to pick from its own list.

On DetalleFiltros I add ObtenerHijos, ObtenerDependencias and ObtenerDependientes, all built on one private helper that walks Filters. The reverse direction, from a filter to those that depend on it, is the one a caller is most likely to get wrong by hand, because the information sits on the other filters. It costs almost nothing here, since it asks DependeDe from the opposite side.

The alternative the model itself suggests is to replace the raw arrays with resolved Filter properties filled in after parsing. I reject it because public properties on these classes take part in serialization, so resolved links would appear in written JSON, and a parent and child pointing at each other would form a loop. Methods are invisible to the serializer, which leaves the format alone. Changing the type of Child or Dependencies would also break anyone who already reads them.

Take a document with filter A, ID "10" and ObjectTypeID 1, whose Child is ["20"], and filter B, ID "20" and ObjectTypeID 2, whose Dependencies hold one entry with ID "10" and ObjectTypeID 1. Today A yields the string "20" and B yields the pair "10" and 1, and the caller searches from there. With the new methods, ObtenerHijos for A returns an array holding B, ObtenerDependencias for B returns an array holding A, and ObtenerDependientes for A returns an array holding B.

Now let B's dependency say ObjectTypeID 3 while A keeps type 1. The present model reads that without complaint and simply carries the pair. Under the new rule ApuntaA is false, so ObtenerDependencias for B returns an empty array. That alone would look the same as a filter with no dependencies at all, which is why I also add TieneReferenciasRotas: it returns true for B here, and false for a filter with neither array. I prefer a question the caller may ask over throwing from the lookups, since a stored document with one stale ID should still be usable.

Absent data needs steady answers. Child and Dependencies may be null when their keys are missing, and Filters may be null as well, so the lookups give an empty array in those cases. A null element inside Filters is skipped. A null ID never matches anything: otherwise a reference without an ID would attach itself to any filter that also lacks one. TieneReferenciasRotas follows the same view and counts a null child ID or a null dependency entry as broken. Passing a null filter to ObtenerHijos, ObtenerDependencias or TieneReferenciasRotas is a mistake in the calling code, and I let it fail rather than hide it.

Results come back in the order of the document, not in the order of the Child or Dependencies list. That follows from walking Filters once and testing each element, and it has a useful side effect: a repeated ID in Child does not return the same element twice. It also means that when two filters share an ID under different object types, a Child entry with that ID selects both. I think that is the honest reading of a reference without a type, and the comment on TieneHijo says so. I do not sort by any field, since that would be a separate decision about presentation.

IDs are compared with plain string equality, so case counts and no trimming happens. Each lookup goes one level only; a filter that names itself is returned as its own child, and two filters that name each other cause no endless walk, because nothing recurses. The lookups scan the array each time, which should be fine for the number of filters a screen probably has. An index would have to be kept in step with the settable Filters property, and I see no reason to carry that burden yet.

Apart from the methods, the code needs System for Func and System.Linq for the queries. I extend the opening comment so it mentions that links can be followed, and I give Filter.Id a short description, because its role as the target of other filters' references is now something the code relies on. FromJson still returns null for rejected text, so callers must check the document itself before asking it anything.

Tests should pin the A and B example in all three directions, then the type mismatch with its empty result and its broken-reference answer. I would add a document without filters, a filter lacking both arrays, a repeated child ID, two filters sharing an ID under different types, and a null child ID alongside a filter that has no ID. One more check should serialize a DetalleFiltros with Converter.Settings and confirm that no extra keys appear.

@@ -3,11 +3,15 @@
  * Serialize.ToJson writes an array of RequestFiltrosXPantalla with Converter.Settings.
  * DetalleFiltros.FromJson reads a document of filters plus a grouping with the same settings, once
  * DNUtils.ValidarJson accepts the text. Each Filter can list child IDs and DependencyDetalle
- * references, each made of an ID and an object type.
+ * references, each made of an ID and an object type. DetalleFiltros follows those references to
+ * the filters they name, in both directions for dependencies, and can tell when one of them names
+ * no filter of the document.
  */
 namespace StoreExecution.Models.RequestFILTROS_X_PANTALLA
 {
+    using System;
     using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using StoreExecution.Servicios;
@@ -60,6 +64,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The filters of this document that the given filter lists in Child, in document order.
+        /// IDs that no filter has are left out; TieneReferenciasRotas reports them.
+        /// </summary>
+        public Filter[] ObtenerHijos(Filter filtro) =>
+            Seleccionar(filtro.TieneHijo);
+
+        /// <summary>
+        /// The filters of this document that the given filter depends on, in document order.
+        /// </summary>
+        public Filter[] ObtenerDependencias(Filter filtro) =>
+            Seleccionar(filtro.DependeDe);
+
+        /// <summary>
+        /// The reverse of ObtenerDependencias: the filters that depend on the given one.
+        /// </summary>
+        public Filter[] ObtenerDependientes(Filter filtro) =>
+            Seleccionar(f => f.DependeDe(filtro));
+
+        /// <summary>
+        /// True when at least one entry of Child or Dependencies names no filter of this document.
+        /// An entry that is null or has no ID counts as broken too.
+        /// </summary>
+        public bool TieneReferenciasRotas(Filter filtro)
+        {
+            bool hijoRoto = filtro.Child != null
+                && filtro.Child.Any(id => id == null || Seleccionar(f => f.Id == id).Length == 0);
+            bool dependenciaRota = filtro.Dependencies != null
+                && filtro.Dependencies.Any(d => d == null || Seleccionar(d.ApuntaA).Length == 0);
+            return hijoRoto || dependenciaRota;
+        }
+
+        // Filters is null when the document has no such key, and its elements can be null as well.
+        private Filter[] Seleccionar(Func<Filter, bool> condicion)
+        {
+            if (Filters == null)
+            {
+                return new Filter[0];
+            }
+            return Filters.Where(f => f != null && condicion(f)).ToArray();
+        }
     }
 
     public partial class Agrupador
@@ -73,6 +119,10 @@
 
     public partial class Filter
     {
+        /// <summary>
+        /// The value that Child and Dependencies of other filters refer to. It is compared as it
+        /// stands, so upper and lower case differ.
+        /// </summary>
         [JsonProperty("ID")]
         public string Id { get; set; }
 
@@ -119,6 +169,20 @@
 
         [JsonProperty("Dependencies", NullValueHandling = NullValueHandling.Ignore)]
         public DependencyDetalle[] Dependencies { get; set; }
+
+        /// <summary>
+        /// True when Child lists the ID of the other filter. Child carries no object type, so
+        /// filters that share an ID under different types all count as children.
+        /// </summary>
+        public bool TieneHijo(Filter otro) =>
+            Child != null && otro?.Id != null && Child.Contains(otro.Id);
+
+        /// <summary>
+        /// True when one of the Dependencies points to the other filter. Only direct dependencies
+        /// are looked at.
+        /// </summary>
+        public bool DependeDe(Filter otro) =>
+            Dependencies != null && Dependencies.Any(d => d != null && d.ApuntaA(otro));
     }
 
     public partial class DependencyDetalle
@@ -128,5 +192,13 @@
 
         [JsonProperty("ObjectTypeID")]
         public long ObjectTypeId { get; set; }
+
+        /// <summary>
+        /// True when both the ID and the object type are those of the given filter. A reference
+        /// without an ID points to nothing.
+        /// </summary>
+        public bool ApuntaA(Filter filtro) =>
+            filtro != null && Id != null
+            && Id == filtro.Id && ObjectTypeId == filtro.ObjectTypeId;
     }
 }
